The server information texts are hard to read and partly incomplete. Memory figures come out as bare digits glued to the unit, such as 12345MB, and processor load carries every decimal the counter returns. On a machine with several processors the CPU text names only the last one.

Memory should read as whole megabytes with thousands separated and a space before MB. Load should show one decimal and a space before the percent sign, with small non-zero loads shown as below 0.1. The CPU text should cover every processor, counting identical ones and dropping surplus spaces. The method descriptions should state these formats.

These methods return finished text and not numbers, so whatever they build is what a person eventually reads. That makes the wording and number format the real output here, and the current output is rough. Three of the texts come from performance counters and one from a query over Win32_Processor. Each is assembled in its own way with a plain ToString or a plain assignment.

Available memory is the simplest case. The present line takes pc.NextValue(), calls ToString() on it and appends "MB" with nothing in between. A reading of 12345 gives "12345MB". Nobody reads five or six digits followed directly by letters comfortably, and on a machine with a lot of memory it is easy to misjudge the figure by a factor of ten. With thousands separated and a space before the unit, the same reading becomes "12,345 MB" under English number settings.

The memory used by the SQL server has the same look but slightly different arithmetic. The counter is named "Total Server Memory (KB)", and the line divides by 1024, passes the result through Convert.ToInt32 and appends "MB". For 8388608 KB that gives "8192MB" today. It should read "8,192 MB", in exactly the same form as the available memory, because the two figures are naturally compared with each other.

The rounding deserves care. Convert.ToInt32 on a floating value rounds to the nearest whole number and sends exact halves to the even neighbour. Math.Round with a single double argument follows the same rule. If I round that way before applying the "N0" format, the number shown for SQL memory stays the number shown now and only its appearance changes. Leaving the rounding to the format string alone could treat an exact half differently, so I prefer the explicit Math.Round.

Processor load is the opposite problem: too many digits. The present line is f.ToString() followed by "%", so a reading of 37.48261 is shown as "37.48261%". The load moves constantly, and the trailing decimals carry no information, yet they make the text jump in width each time it is read. One decimal is enough, so that reading becomes "37.5 %" under English settings.

Cutting to one decimal creates an edge case. A load of 0.03 would be printed as "0.0 %", which says the processor is completely idle when the counter measured something. I want that shown as "< 0.1 %". The condition is strictly above zero and strictly below 0.1, so 0.07 also falls under it, while 0.1 itself prints as "0.1 %". A true zero passed to the formatting would still print "0.0 %".

The processor name is where the text is actually wrong rather than merely ugly. Inside the foreach, every pass assigns retVal again, so after the loop it holds only the name from the last object. With two different entries, "Processor A" and "Processor B", the result is "Processor B" and the first has vanished. With two identical entries the result is "Processor A", and nothing tells the reader that there are two.

I therefore collect all the names first and build the text once the loop is finished. Two different entries give "Processor A, Processor B", and two identical ones give "2x Processor A". A single processor keeps its plain name without a "1x" prefix, since the count adds nothing there. Simply joining everything with commas is the smaller alternative, but a machine reporting many identical entries would produce a long line repeating one name, which is worse to read than what we have now.

The order follows the first appearance of each name, so the text does not depend on any sorting. Counting compares each name with the rest of the list, which is quadratic in principle, but the list has one item per processor entry and will stay tiny. An ArrayList and a StringBuilder are sufficient, and I write them with full namespace names, as the surrounding code does for the diagnostics and management types, so no new using line is needed.

Names reported by hardware may also carry padding, either at the front or as runs of spaces in the middle. I reduce those to single spaces before comparing, which tidies the text and also means that two entries differing only in padding count as the same processor. If the query returns no objects at all, the list is empty and so is the resulting text. A missing name still fails on the ToString() call inside the try, just as it does now, and the catch after it is left alone.

Number formatting keeps following the current culture. The present ToString() calls already do so for the decimal separator, and these texts are meant for people, so forcing an invariant format would be a step backwards for users with other regional settings. The consequence is that the separators in my examples are only examples. Under a Czech culture the grouping character is a space and the decimal mark is a comma, and the comments should say that the server settings decide.

I considered returning numbers and leaving the formatting to whoever displays them. That would be cleaner in theory, but the proxy class casts each of these results to System.String, and cServerInfoC passes the result of getMemoryRAMStatic straight on. Changing the types would break them. Keeping the signatures and improving the strings gives every caller the better text at once. What still has to be checked is whether anything cuts the digits out of these strings; it is probably display only, but a parser expecting digits directly before "MB" or "%" would notice the change.

The formatting belongs in small private helpers next to the measuring methods rather than repeated in each of them. Memory is formatted in two places, and the only way to be sure they agree is for both to use the same code. The returns comments currently just repeat that the method returns information about memory or load, which does not help anyone who wants to know what the string looks like. I describe the shape there, with an example, so the format is stated where a caller would look for it.

Tests should pin the text rather than the live readings, because the counters cannot be given fixed values. With the culture set explicitly, 12345 should format as "12,345 MB" and 0 as "0 MB"; 37.48261 should give "37.5 %", 0.03 should give "< 0.1 %" and 100 should give "100.0 %". For processors, the useful cases are an empty list, one name, two equal names, two different names, and two names that differ only in spacing. A check that both memory texts end in a space and "MB" would guard against the two drifting apart.

@@ -136,7 +136,10 @@
 		/// Vrati informace o pameti RAM na serveru.
 		/// </summary>
 		/// <param name="compName">Nazev prostredi, na kterem se meri (DB server).</param>
-		/// <returns>Informace o pameti RAM.</returns>
+		/// <returns>
+		/// Informace o pameti RAM - cele MB s oddelenymi tisici, napr. "12,345 MB"
+		/// (oddelovace podle nastaveni serveru), nebo text chyby, pokud mereni selze.
+		/// </returns>
 		public static string getMemoryRAMStatic(string compName)
 		{
 			string retVal = "---";
@@ -146,7 +149,7 @@
 				System.Diagnostics.PerformanceCounter pc =
 					new System.Diagnostics.PerformanceCounter("Memory", "Available MBytes",
 					null, compName);
-				retVal = pc.NextValue().ToString() + "MB";
+				retVal = formatMegaBytes(pc.NextValue());
 			}
 			catch (Exception ex)
 			{
@@ -166,7 +169,10 @@
 		/// <summary>
 		/// Vrati informace o CPU serveru.
 		/// </summary>
-		/// <returns>Informace o cpu.</returns>
+		/// <returns>
+		/// Nazvy vsech procesoru oddelene carkou. Stejne procesory jsou uvedeny jednou
+		/// s poctem, napr. "2x Procesor A, Procesor B". Pri chybe vrati text chyby.
+		/// </returns>
 		public static string getCPUStatic()
 		{
 			string retVal = "";
@@ -176,11 +182,13 @@
 					System.Management.ManagementObjectSearcher
 					(@"root\CIMV2",
 					"SELECT * FROM Win32_Processor");
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
 				foreach (System.Management.ManagementObject queryObj in
 					moSearcher.Get())
 				{
-					retVal = queryObj["Name"].ToString();
+					names.Add(normalizeSpaces(queryObj["Name"].ToString()));
 				}
+				retVal = formatProcessorNames(names);
 			}
 			catch (Exception ex)
 			{
@@ -216,7 +224,10 @@
 		/// Vrati informace o vyuziti pameti RAM na SQL serveru.
 		/// </summary>
 		/// <param name="compName">Nazev prostredi, na kterem se meri (SQL server+instance).</param>
-		/// <returns>Informace o vyuziti pameti RAM na SQL serveru.</returns>
+		/// <returns>
+		/// Informace o vyuziti pameti RAM na SQL serveru - cele MB s oddelenymi tisici,
+		/// napr. "8,192 MB" (oddelovace podle nastaveni serveru).
+		/// </returns>
 		public static string getMemorySQLUsedRAMStatic(string compName)
 		{
 			string instName = getInstName(compName);
@@ -232,7 +243,8 @@
 				pc = new System.Diagnostics.PerformanceCounter("MSSQL$" + instName + ":Memory Manager", "Total Server Memory (KB)",
 					null, compName);
 			}
-			string retVal = Convert.ToInt32(pc.NextValue()/1024).ToString() + "MB";
+			// Citac vraci KB, zobrazuji se MB.
+			string retVal = formatMegaBytes(pc.NextValue()/1024);
 			return retVal;
 		}
 
@@ -247,7 +259,10 @@
 		/// Vrati informace o vytizeni procesoru serveru.
 		/// </summary>
 		/// <param name="compName">Nazev prostredi, na kterem se meri (DB server).</param>
-		/// <returns>Informace o vytizeni procesoru serveru.</returns>
+		/// <returns>
+		/// Informace o vytizeni procesoru serveru - procenta na jedno desetinne misto,
+		/// napr. "37.5 %" (oddelovace podle nastaveni serveru).
+		/// </returns>
 		public static string getProcessorTotalTimeStatic(string compName)
 		{
 			compName = getServerName(compName);
@@ -259,8 +274,87 @@
 			{
 				f  = pc.NextValue();
 			}
-			string retVal = f.ToString() + "%";
-			return retVal;
+			string retVal = formatPercent(f);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Vrati velikost pameti jako text pro zobrazeni.
+		/// </summary>
+		/// <param name="megaBytes">Velikost pameti v MB.</param>
+		/// <returns>Cele MB s oddelenymi tisici a jednotkou, napr. "12,345 MB".</returns>
+		private static string formatMegaBytes(double megaBytes)
+		{
+			return Math.Round(megaBytes).ToString("N0") + " MB";
+		}
+
+		/// <summary>
+		/// Vrati procenta jako text pro zobrazeni.
+		/// </summary>
+		/// <param name="percent">Hodnota v procentech.</param>
+		/// <returns>Procenta na jedno desetinne misto, napr. "37.5 %".</returns>
+		private static string formatPercent(double percent)
+		{
+			const double minShown = 0.1;
+
+			// Mala nenulova hodnota se nesmi zobrazit jako nula.
+			if (percent > 0 && percent < minShown)
+			{
+				return "< " + minShown.ToString("N1") + " %";
+			}
+			return percent.ToString("N1") + " %";
+		}
+
+		/// <summary>
+		/// Odstrani z textu krajni mezery a vicenasobne mezery nahradi jednou.
+		/// </summary>
+		/// <param name="text">Text k uprave.</param>
+		/// <returns>Text se slovy oddelenymi jednou mezerou.</returns>
+		private static string normalizeSpaces(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string word in text.Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(" ");
+				sb.Append(word);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sestavi text s nazvy procesoru v poradi jejich prvniho vyskytu.
+		/// </summary>
+		/// <param name="names">Nazvy vsech procesoru (string).</param>
+		/// <returns>Nazvy oddelene carkou, u opakovanych nazvu s poctem.</returns>
+		private static string formatProcessorNames(System.Collections.ArrayList names)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < names.Count; i++)
+			{
+				string current = (string)names[i];
+
+				// Stejny nazev uz byl vypsan i s poctem.
+				if (names.IndexOf(current) < i)
+					continue;
+
+				int count = 0;
+				foreach (string name in names)
+				{
+					if (name == current)
+						count++;
+				}
+
+				if (sb.Length > 0)
+					sb.Append(", ");
+				if (count > 1)
+					sb.Append(count.ToString() + "x ");
+				sb.Append(current);
+			}
+			return sb.ToString();
 		}
 
 		[MethodSinglAttribute()]
